Bonuses can only be collected when the player ends a state change within 0.5 world units of them. That radius is hard-coded, and there is no way to give a bonus a magnet-style pull toward a nearby player. Designers cannot make some pickups more forgiving to grab. Each bonus should have a tunable collection distance, plus an optional pull radius and speed that draw it across the ground toward the player. The pull is off by default, so existing bonuses behave exactly as they do today. A reused bonus must come back to where it was placed, not where the pull left it.

Today the controller decides collection only inside `playerEvent`. On a `stateChange` event, while the manager reports the type active and the renderer is still enabled, it compares `Vector3.Distance( transform.position, player.transform.position )` against the literal `0.5f`. Nothing else ever moves the bonus toward the player. `Update` only spins it and lerps its local height between the flight height and `_originalPos.y`. So a bonus is collected only if the player happens to finish a state change within half a unit of it, and that threshold cannot be tuned per bonus.

The wanted feature is a magnet-style pull plus a tunable collection distance. Both serve the file's own job of collecting by proximity. Every new setting defaults to today's behaviour. `collectRadius` defaults to `0.5f`, which keeps the existing comparison. `magnetRadius` defaults to `0f`, which turns the pull off. `magnetSpeed` is only read once the pull is on. Bonuses are probably created with `AddComponent<PowerupController>()` and then only have `powerupType` or `value` set, so they inherit these defaults and behave exactly as before.

I keep collection where it is, in `playerEvent`, and only swap the literal for `collectRadius`. I considered collecting from `Update` once the magnet brings the bonus close enough. That would change when `powerupCollected` fires relative to player state changes, and the manager probably relies on that timing. The magnet should only make the next state-change check likely to succeed, not replace it. The comment above that check says 0.5 units are close enough, so it has to be rewritten to describe the field.

The pull lives in its own method, called from `Update` right after the rotation. That places it inside the existing `_powerupsController != null && isActive( powerupType )` guard, so a bonus the manager has not placed never drifts. It also runs before the flight branch, which has an early `return` while boosting. If I put the call after that branch, the pull would silently stop during boosts. The method returns immediately when `magnetRadius <= 0f`, or when the renderer is disabled, which is how this class marks a collected bonus. It also returns if the game controller has no player controller yet.

The height logic and the pull must not fight. `Update` already owns the local y coordinate: it lerps toward `flightHeight + 0.33f` while boosting and back toward `_originalPos.y` otherwise. If the magnet moved the bonus straight at the player's position, it would tug y toward the player's body height every frame. That would undo the flight lerp and could leave the bonus hovering at an odd height. So the pull targets the player's x and z but keeps the bonus's current world y, and moves there with `Vector3.MoveTowards` at `magnetSpeed * Time.deltaTime`. `MoveTowards` never overshoots, so the bonus settles under or over the player instead of oscillating.

The check that starts the pull uses the full 3D distance, matching how collection is measured. In flight, a ground-level bonus can therefore be pulled only when the player is within `magnetRadius` in three dimensions. Once horizontally aligned, the remaining distance is the height gap. This is consistent with the collection test, and while boosting, the flight lerp is already raising the bonus anyway.

The pull leaves the bonus at a different world position, and that matters when it is reused. The manager calls `init()` with no argument, both on its boost instance and on other bonuses. The position-taking overload sets `transform.position` itself, so a pulled bonus is already moved to its new spot there. The no-argument `init()` only re-enables the renderer and adjusts height, so a reused boost bonus would reappear wherever the magnet dragged it. To fix that, the first frame of a pull records the local position in `_prePullLocalPos` and sets `_magnetPulled`. `init()` then restores x and z from that record and clears the flag. It leaves y alone because the existing flight and `_originalPos` logic governs height.

`init( Vector3 )` clears the flag before setting the position. Otherwise the following `init()` call would overwrite the caller's fresh position with the stale pre-pull one. This ordering is the main edge case to get right. The callers' `script.init()` followed by `script.value = val` keeps working unchanged.

Some smaller edge cases. The record is captured once per placement, not every frame, so a long pull still restores to the true placed spot. A bonus collected mid-pull stops moving because the renderer check fails, and the next init brings it back. With `magnetRadius` at zero, `_magnetPulled` never becomes true, so `init()` does exactly what it does now. The class summary says bonuses are collected by proximity; I extend it to mention the optional pull so it stays accurate.

An example with the defaults: the player finishes a state change 1.5 units from a bonus. Under the present lines, 1.5 is not below 0.5, so nothing is collected and the bonus stays put. Under the new lines, `magnetRadius` is 0, so the pull is skipped. `collectRadius` is 0.5, so the same comparison fails the same way. The outcome is identical.

A second example with `magnetRadius` 2 and `magnetSpeed` 8, the player level with the bonus and 1.5 units away horizontally, and `Time.deltaTime` of 0.02. Each frame moves the bonus 0.16 units toward the player's x and z. After seven frames it has covered 1.12 units and sits about 0.38 units away, inside the 0.5 collection distance. The player's next state change then collects it, where previously the 1.5 gap meant it was simply missed. If the boost bonus is later re-placed through `init()`, its x and z return to the spot recorded on the first pulled frame.

Tests should pin down that default settings collect at exactly the old threshold: a player at 0.49 units collects and one at 0.5 does not. They should check that a bonus with a positive `magnetRadius` moves only in x and z while the player is inside the radius, and not at all outside it or once its renderer is disabled. They should also check that `init()` after a pull restores the placed x and z, and that `init( Vector3 )` after a pull lands exactly on the given position.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives one collectable bonus: spins while placed, follows flight height while boosting, and is
-/// collected by proximity.
+/// collected by proximity. Optionally drifts across the ground toward a nearby player (magnet pull).
 /// </summary>
 public class PowerupController : MonoBehaviour {
 	
@@ -10,10 +10,20 @@
 	public PowerupsController.PowerupType	powerupType;
 	public string audioCollectBonus;
 
+	// Distance (world units) within which this bonus counts as collected on a player state change.
+	public float collectRadius = 0.5f;
+	// Distance (world units) within which the bonus drifts toward the player; 0 disables the pull.
+	public float magnetRadius = 0f;
+	// Horizontal pull speed in world units per second.
+	public float magnetSpeed = 8f;
+
 	/*** PRIVATE VARS ***/
 	private PowerupsController _powerupsController;
 	private Vector3 _originalPos;
 	private bool inited = false;
+	// Local position recorded when a magnet pull starts, restored by the next init().
+	private Vector3 _prePullLocalPos;
+	private bool _magnetPulled = false;
 	public float value;
 
 	/*** INIT ***/
@@ -54,6 +64,10 @@
 			// Rotate coin
 			transform.RotateAround( Vector3.up, Time.deltaTime * 5 );
 
+			// Drift toward the player when magnet pull is enabled; runs before the flight
+			// branch so its early return does not stop the pull while boosting.
+			updateMagnet();
+
 			if (GlobalSettings.GetInstance().flightMode && GameController.GetInstance().playerController.isBoosting)
 			{
 				//bounce in air
@@ -76,6 +90,29 @@
 		}
 	}
 	
+	/*** MAGNET ***/
+	private void updateMagnet(){
+
+		// Pull disabled, or already collected
+		if ( magnetRadius <= 0f || this.renderer.enabled == false ) return;
+
+		PlayerController player = GameController.GetInstance().playerController;
+		if ( player == null ) return;
+
+		Vector3 playerPos = player.transform.position;
+		if ( Vector3.Distance( transform.position, playerPos ) > magnetRadius ) return;
+
+		// Remember where the bonus was placed so a later init() can put it back
+		if ( !_magnetPulled ) {
+			_prePullLocalPos = transform.localPosition;
+			_magnetPulled = true;
+		}
+
+		// Pull across the ground plane only; height stays under the flight logic in Update
+		Vector3 target = new Vector3( playerPos.x, transform.position.y, playerPos.z );
+		transform.position = Vector3.MoveTowards( transform.position, target, magnetSpeed * Time.deltaTime );
+	}
+
 	/*** PLAYER EVENTS ***/
 	public void playerEvent( PlayerController.playerEventType eventType, PlayerController player ){
 		
@@ -86,8 +123,8 @@
 
 		if ( eventType == PlayerController.playerEventType.stateChange && _powerupsController.isActive( powerupType ) ) {
 
-			// 0.5 world units sufficiently close to player to assume that this power up has been collected
-			if ( Vector3.Distance( transform.position, player.transform.position ) < 0.5f ) {
+			// Within collectRadius world units is sufficiently close to player to assume that this power up has been collected
+			if ( Vector3.Distance( transform.position, player.transform.position ) < collectRadius ) {
 
 				//do stuff
 				_powerupsController.powerupCollected( powerupType, transform.position, value );
@@ -107,6 +144,12 @@
 	/*** INIT ***/
 	public void init(){
 		renderer.enabled = true;
+		// Undo any magnet pull from the previous placement; height is left to the flight logic.
+		if(_magnetPulled)
+		{
+			transform.localPosition = new Vector3( _prePullLocalPos.x, transform.localPosition.y, _prePullLocalPos.z );
+			_magnetPulled = false;
+		}
 		// The resting position is captured only on the first init, so later placements reuse that
 		// first local position.
 		if(!inited)
@@ -124,6 +167,8 @@
 	}
 	
 	public void init( Vector3 position ){
+		// A new position replaces any pulled one, so init() must not restore the old placement.
+		_magnetPulled = false;
 		transform.position = position;
 		init();
 	}
